The train filter page takes a previously chosen type and state when it opens and shows them in the summary labels. It still highlights the ALL button in every group. When reopened with a type or state already chosen, the matching button should be highlighted so the buttons agree with the labels.

Right now SelectInit stores the four seed values and writes the names into SelectType and SelectState. It then paints Category_ALL, Type_ALL and State_ALL orange, whatever was passed in. Today the only caller opens the page with four empty strings, so this is harmless there. But the constructor exists to carry a prior selection. If the page is opened with a type name, the summary label shows that name while Type_ALL is the button that looks selected. Submitting without touching the group still sends the seeded name, so what the user sees disagrees with what gets submitted.

Type and state selections are stored only as button Text, which is exactly what TypeStyle and StateStyle write. That makes the seeded name enough to find the right button by comparing Text. I keep category on ALL. A category seed is an ID that can come either from a top-level button's CommandParameter or from a second-level button's ClassId. Restoring it would also mean opening the sub-panel, which is a larger change than matching on text. I add a small helper that takes the name and the group's buttons, with ALL first. It returns the button whose Text equals the name, or the first button when the name is empty or matches nothing. SelectInit then paints that button orange with white text instead of always painting the ALL button.

For edge cases: reset calls TypeClear and StateClear and then SelectInit("","","",""). With empty names the helper returns Type_ALL and State_ALL, so reset looks the same as before. An unknown name still falls back to ALL and the label still shows that name, which is also today's behaviour. A name equal to ALL's own text matches Type_ALL, so nothing changes there either. The constructor comment and the SelectInit summary both say the ALL buttons are always highlighted, so both need updating. A test should open the page with a type name equal to one type button's Text and check that only that button in the group is orange.

For example, with new Menu("", "", "", "") Type_ALL and State_ALL are highlighted both now and after this change. With a type argument equal to Type_WD's Text, the current code highlights Type_ALL. The new code highlights Type_WD and leaves Type_ALL grey.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// The four arguments seed the current selection. SelectInit stores and displays them, then
-		/// highlights each group's ALL button.
+		/// highlights the type and state buttons matching the seeded names (ALL when none match)
+		/// and the category ALL button.
 		/// </summary>
 		public Menu (string _SelectCategoryID, string _SelectCategoryName, string _SelectTypeName, string _SelectStateName)
 		{
@@ -76,9 +77,10 @@
 
 		/// <summary>
 		/// Shared by construction and by reset, which passes four empty strings. It writes the
-		/// properties and labels directly and highlights the ALL buttons without clearing the other
-		/// buttons first, so a caller needing a clean group must clear it beforehand, as
-		/// Btn_reset_Clicked does.
+		/// properties and labels directly and highlights the type and state buttons whose Text
+		/// matches the seeded names (ALL when empty or unmatched) and the category ALL button,
+		/// without clearing the other buttons first, so a caller needing a clean group must clear
+		/// it beforehand, as Btn_reset_Clicked does.
 		/// </summary>
 		void SelectInit(string _SelectCategoryID, string _SelectCategoryName, string _SelectTypeName, string _SelectStateName)
 		{
@@ -96,12 +98,32 @@
 			Category_ALL.BackgroundColor = Color.FromHex("#ff5000");
 			Category_ALL.TextColor = Color.White;
 
-			Type_ALL.BackgroundColor = Color.FromHex("#ff5000");
-			Type_ALL.TextColor = Color.White;
-
-			State_ALL.BackgroundColor = Color.FromHex("#ff5000");
-			State_ALL.TextColor = Color.White;
-
+			Button _Type = SelectedOrAll(SelectTypeName, Type_ALL, Type_SL, Type_WD, Type_XQ, Type_GQ, Type_DGQ,
+				Type_GZ, Type_ZJ, Type_MS, Type_SY, Type_SF, Type_SM, Type_GH, Type_QT);
+			_Type.BackgroundColor = Color.FromHex("#ff5000");
+			_Type.TextColor = Color.White;
+
+			Button _State = SelectedOrAll(SelectStateName, State_ALL, State_YGZ, State_BMZ, State_YJS);
+			_State.BackgroundColor = Color.FromHex("#ff5000");
+			_State.TextColor = Color.White;
+
+		}
+
+		/// <summary>
+		/// Returns the button whose Text equals the seeded name, or the first (ALL) button when the
+		/// name is empty or matches none.
+		/// </summary>
+		Button SelectedOrAll(string _Name, params Button[] _Buttons)
+		{
+			if (!string.IsNullOrEmpty(_Name))
+			{
+				foreach (Button _Button in _Buttons)
+				{
+					if (_Button.Text == _Name)
+						return _Button;
+				}
+			}
+			return _Buttons[0];
 		}
 
 		void Btn_submit_Clicked(object sender, EventArgs e)
